The alpha, numeric and character keyboards carry switch keys named "bt123", "btChars" and "btABC", but nothing in the keyboard definitions says which keyboard each name leads to. Every form has to hard-code that mapping and its own idea of which keyboards are text keyboards. The keyboard definitions should answer both questions, so the mapping lives next to the keys it describes.

The class builds every keyboard as a public static field from fixed key arrays. Three of those keyboards, keyb_alpha, keyb_num and keyb_chars, share the same area at top 158 and height 141. Their arrays include switch entries that carry names instead of characters: "bt123" in alpha_keys and chars_keys, "btChars" in alpha_keys and num_keys, "btABC" in chars_keys and num_keys. The navigation bar also has a "bt123" entry. The class defines these names but never links them to the keyboards they stand for. So whichever code handles a key press probably compares key names against string literals and then picks a keyboard field itself. FormDetail, for example, tests `ActKeyboard != Keyboards.keyb_chars` directly. If a switch name changes in one array, those scattered comparisons break silently.

I want to keep the answer where the names are defined. I will add a static lookup that takes a key name and returns the target keyboard. "bt123" gives keyb_num, "btChars" gives keyb_chars, "btABC" gives keyb_alpha, and anything else gives null. I will also add a small predicate that tells whether a keyboard is one of those three text keyboards. One option was to store the target inside each ClassKey, but ClassKey is defined elsewhere and I do not know its fields. Another was a Hashtable filled in the static constructor, which would need a new import and an extra static field for three fixed entries. A switch on the string is the smallest and plainest option. It needs no new import, and it reads the keyboard fields at call time, so any later replacement of those non-readonly fields is honoured.

Edge cases. A C# switch on a null string falls to the default branch and does not throw, so a key with no name gives null. Matching is exact and case-sensitive, like the resource lookups above. "btShift" is a named key on keyb_alpha but not a keyboard switch, so it must give null and not a keyboard. The list keyboards such as keyb_auftrag reuse the same geometry as keyb_alpha, but the predicate must report false for them. Otherwise a caller could mistake a list keyboard for a text keyboard. Both methods only read fields that the static constructor has already set, so calling them triggers the same type initialization that any field access does today.

As examples: looking up "btChars" gives keyb_chars, and "bt123" gives keyb_num whether it comes from alpha_keys, chars_keys or navigation_keys. "btShift" and "page_up" give null. The predicate gives true for keyb_num and false for keyb_navigation and keyb_waldort. Today none of these answers exist in the class, and callers have to restate them.

Nothing existing changes. Every field keeps its name, value and construction order, so all current uses compile and behave as before. I will extend the doc comment on chars_keys to say that the switch names are now resolved here. A test should pin the three mappings, the null result for "btShift", null and unknown names, and the false result of the predicate for a list keyboard with the same geometry.

@@ -128,7 +128,8 @@
 		/// Six columns at 1, 40, 80, 120, 160 and 200. Outer widths are 38 and inner ones 39, so
 		/// for example 1 + 38 = 39 leaves a one-step gap before 40, and the row ends at 200 + 38 =
 		/// 238. "bt123" and "btChars" also appear in alpha_keys, and "btABC" also appears in
-		/// num_keys.
+		/// num_keys. GetSwitchTarget maps these switch names to the keyboard they lead to, so
+		/// the names must stay in step with it.
 		/// </summary>
 		private static ClassKey[] chars_keys = 
 		{
@@ -386,5 +387,36 @@
 			keyb_bezogen_auf = new ClassKeyboard(0, 158, 240, 141, book_keys, Globals.sBezogen_auf, Globals.uBezogen_auf, "tbZ12", 5, 100, keyb_navigation);
 			keyb_waldort = new ClassKeyboard(0, 158, 240, 141, book_keys, Globals.sWaldort, Globals.uWaldort, "tbZ13", 5, 100, keyb_navigation);
 		}
+
+        /// <summary>
+        /// Returns the text keyboard that a switch key leads to. "bt123" (in alpha_keys,
+        /// chars_keys and navigation_keys) gives keyb_num, "btChars" gives keyb_chars and
+        /// "btABC" gives keyb_alpha. Any other name, including "btShift" and null, gives null.
+        /// Names are matched exactly.
+        /// </summary>
+        public static ClassKeyboard GetSwitchTarget(string keyName)
+        {
+            switch (keyName)
+            {
+                case "bt123":
+                    return keyb_num;
+                case "btChars":
+                    return keyb_chars;
+                case "btABC":
+                    return keyb_alpha;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True only for keyb_alpha, keyb_num and keyb_chars. The list keyboards share their
+        /// geometry but are not text keyboards and give false.
+        /// </summary>
+        public static bool IsTextKeyboard(ClassKeyboard keyboard)
+        {
+            return keyboard != null
+                && (keyboard == keyb_alpha || keyboard == keyb_num || keyboard == keyb_chars);
+        }
 	}
 }
